The checkable list pads each directory object's name with dots to a fixed width so the account names in parentheses line up. A name longer than that width is shown in full and pushes its account name out of line, which makes long lists hard to scan. Callers should be able to ask, when they create the display object, for long names to be cut to the width with a visible marker, so every account name starts in the same column. Existing callers that do not ask for this must see exactly the text they see today.

Today the display text is put together in two places with the same four lines. The constructor chooses DisplayName, or Name when that is null or empty, pads it with dots to m_MaxNameLength and appends the SamAccountName in parentheses, then stores the result in m_StringToDisplay. ToString repeats the same steps from the current record and width. The comment already notes that PadRight never shortens a name longer than the width, and that is where the layout breaks. With width 6 and account "ann1", "Ann" gives "Ann...(ann1)". A record named "Alexandra" with account "alex" gives "Alexandra(alex)", so its parenthesis sits three columns to the right of the others.

The fix is an opt-in truncation setting. Changing the default would alter the strings that the main form binds to and that the tests build with a width of 50, and someone may depend on seeing full names. So the existing two-argument constructor keeps its meaning and chains to a new three-argument constructor with false. The new constructor takes a flag that turns truncation on. I also expose the flag as a TruncateLongNames property, in the same plain get/set style as MaxNameLength and Checked. A later change to the flag then behaves like a later change to the width: ToString picks it up, and the stored StringToDisplay does not. That matches what the header comment promises for the other settings.

The formatting logic now gets a third input, so I am moving it into one private BuildDisplayString method that both the constructor and ToString call. If I left the copies in place, the truncation rule would have to be written twice, and the two could drift apart, which would break the stated relationship that StringToDisplay is simply an early snapshot of ToString. The move serves the feature directly. It is not a separate cleanup.

The rule itself: when truncation is on, the width is positive and the chosen name is strictly longer than the width, keep the first width minus one characters and append a tilde. The result is exactly width characters long, so PadRight adds nothing and the account name begins right after it. For "Alexandra", width 6, account "alex", the text becomes "Alexa~(alex)", which lines up with "Ann...(ann1)". With truncation off, the same record still gives "Alexandra(alex)".

I want a marker instead of a plain cut. A silently shortened name looks like a complete name and could be mistaken for a different account. A tilde cannot be confused with the dot padding. It is also a single ASCII character, so it spends only one column of the width and displays in any font the grid uses. A three-character "..." would blur into the padding dots and take half of a narrow width.

Edge cases. A name exactly as long as the width is not touched, because the check is strictly greater, so "Alexan" at width 6 stays "Alexan" with no tilde. A width of 1 reduces any longer name to just "~", which is odd but consistent and keeps alignment. A width of zero or less turns truncation off, because Substring with a negative length would throw and PadRight already leaves the name alone at that width. Today a negative width makes PadRight throw, and that is unchanged: the padding call still runs whatever the flag says. If both DisplayName and Name are null, the existing code fails when it pads, and I leave that as it is. The length check would hit the null first only when truncation is on, which is the same kind of failure.

Equality and the Checked flag are not affected. IEquatable still compares UserPrincipalName without regard to case, and m_Checked still starts false in both constructors, so the comment on that field stays true. The header comment and the inline example comment need updating: the header should mention the optional cut, and the PadRight remark should say that long names are shortened only when truncation is on. That remark moves into the shared method next to the code it describes.

Callers compile unchanged. The main form and the tests use the two-argument constructor, and that keeps today's output. The list binding reads DirectoryRecord and Checked, and neither changes. To get aligned columns, the main form would probably pass true at the point where it creates the items with its computed width. That wiring belongs outside this class.

Tests should pin down the following. A long name with truncation on gives exactly width characters ending in "~" before the parenthesis. The same name with truncation off, and through the old constructor, gives the full name. A name equal to the width is unchanged. A short name is still padded with dots. StringToDisplay equals ToString right after construction in both modes. Turning TruncateLongNames on after construction changes ToString but leaves StringToDisplay as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a directory record so it can be shown in a checkable list. The display text is the display
  * name (or Name when that is empty), padded with dots to a fixed width, followed by the account
- * name in parentheses. The constructor builds this text once and stores it. ToString rebuilds it
+ * name in parentheses. Optionally, names longer than the width are cut to it and end in a tilde,
+ * so the account names line up. The constructor builds this text once and stores it. ToString rebuilds it
  * from the current record and width, so later changes affect ToString but not StringToDisplay.
  * Equality compares user principal names, ignoring case.
  */
@@ -18,6 +19,10 @@
         string m_StringToDisplay;
         int m_MaxNameLength;
         /// <summary>
+        /// When true, names longer than m_MaxNameLength are cut to that width and end in '~'.
+        /// </summary>
+        bool m_TruncateLongNames;
+        /// <summary>
         /// Starts false in the constructor and changes only through the Checked property.
         /// </summary>
         bool m_Checked;
@@ -28,19 +33,24 @@
         /// <param name="theData">The directory record to display</param>
         /// <param name="maxDisplayNameLength">The length the name is padded to</param>
         public DirObjectToDisplay(DirObjectToScan theData, int maxDisplayNameLength)
+            : this(theData, maxDisplayNameLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the display object that can cut long names to the padded width
+        /// </summary>
+        /// <param name="theData">The directory record to display</param>
+        /// <param name="maxDisplayNameLength">The length the name is padded to</param>
+        /// <param name="truncateLongNames">True to cut names longer than maxDisplayNameLength</param>
+        public DirObjectToDisplay(DirObjectToScan theData, int maxDisplayNameLength, bool truncateLongNames)
         {
             m_DirObjectRecord = theData;
             m_MaxNameLength = maxDisplayNameLength;
+            m_TruncateLongNames = truncateLongNames;
             m_Checked = false;
 
-            string sNameToDisplay = m_DirObjectRecord.DisplayName;
-            if (String.IsNullOrEmpty(sNameToDisplay))
-                sNameToDisplay = m_DirObjectRecord.Name;
-            // For example, name "Ann", width 6 and account "ann1" give "Ann...(ann1)". PadRight
-            // never shortens a name longer than the width.
-            m_StringToDisplay = String.Format("{0}({1})", sNameToDisplay.PadRight(m_MaxNameLength, '.'), m_DirObjectRecord.SamAccountName);
-
-
+            m_StringToDisplay = BuildDisplayString();
         }//end of overloaded constructor
 
         public DirObjectToScan DirectoryRecord
@@ -58,6 +68,11 @@
             get { return m_MaxNameLength; }
             set { m_MaxNameLength = value; }
         }
+        public bool TruncateLongNames
+        {
+            get { return m_TruncateLongNames; }
+            set { m_TruncateLongNames = value; }
+        }
         public bool Checked
         {
             get { return m_Checked; }
@@ -74,9 +89,22 @@
 
         public override string ToString()
         {
+            return BuildDisplayString();
+        }
+
+        /// <summary>
+        /// Builds the display text from the current record, width and truncation setting
+        /// </summary>
+        string BuildDisplayString()
+        {
             string sNameToDisplay = m_DirObjectRecord.DisplayName;
             if (String.IsNullOrEmpty(sNameToDisplay))
                 sNameToDisplay = m_DirObjectRecord.Name;
+            // For example, name "Ann", width 6 and account "ann1" give "Ann...(ann1)". PadRight
+            // never shortens a name longer than the width; only with truncation on is such a name
+            // cut to the width and ended with '~', so "Alexandra" at width 6 shows as "Alexa~".
+            if (m_TruncateLongNames && m_MaxNameLength > 0 && sNameToDisplay.Length > m_MaxNameLength)
+                sNameToDisplay = sNameToDisplay.Substring(0, m_MaxNameLength - 1) + "~";
             return String.Format("{0}({1})", sNameToDisplay.PadRight(m_MaxNameLength, '.'), m_DirObjectRecord.SamAccountName);
         }
     }
